When the H5200 Excel report is expanded for several tax rates, a design that does not fit the expected set of tax-rate columns is processed without any message. The report then comes out with columns in the wrong place or items under wrong names, and nothing says which design is at fault. With two or more tax rates, we want warnings in the .NET trace output that identify the design, the missing template columns and any template item whose name does not end in 1. The layouts produced must stay the same, and a sound design must give no warnings.

EditCore relies on two properties of the stored design and checks neither. The first is that the template column types ending in 1 are all present, because the insertion position is computed from ColUchiSyohizeiTo1 and then advances by UchiwakeColCount per set. The second is that every template item has a name ending in 1, because EditOutputItem swaps the last character of the name for the set number. A design that breaks either assumption goes through with no message, so whoever looks at a wrong report has to compare the design text with this class by hand.

The insertion position shows the problem best. The present line adds 1 to the result of FindIndex("ColUchiSyohizeiTo1"). I have not confirmed what that method returns for an unknown name, but it is probably -1, as with the standard list methods. In that case index becomes 0, which is a perfectly valid position, and the second set lands in front of every other column. If a different template column is missing, the start position is right, but the fixed step is larger than the number of columns inserted, so later sets drift away from the earlier ones.

I put the checks directly after index is computed. By then the template lists have been taken from the builder and nothing has been inserted, so the warnings describe the design as it was loaded. They are also written before any insertion that might fail, so the explanation is already in the trace if an exception follows. The checks run only when m_ZeiritsuLayoutList.Count is greater than 1. The first pass adds nothing, so for zero or one rate a faulty template has no effect here and a warning would be noise.

The warnings have to say which design they refer to, and EditCore receives only the builder. Edit knows both callerId and fileName, so it passes them on joined by a slash. EditCore is private, so its extra parameter affects nobody else. Edit itself keeps its signature, which matters because ReportController calls it with its CallerId and either a layoutID or a fixed design name.

I considered throwing an exception when a template column is missing, or advancing by the number of columns actually found. Either would change what existing designs produce, and some of them may be in use with exactly such a gap. The need here is to make the cause visible, so the layout logic stays as it is. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the application's trace listeners decide where the text goes.

Take caller 1001, file SalesList, two tax rates and a design without ColUchiSyohizeiTo1. Today index is 0, assuming FindIndex gives -1, and nothing is reported. With the check, index is still 0, but the trace holds "H5200 Excel design '1001/SalesList': template column types missing: ColUchiSyohizeiTo1; insertion starts at index 0." As a second example, a header item named UriagedakaTitle on ColUriagedaka1 gets a copy named UriagedakaTitl2 for the second set. That copy is still made, but the trace now names the item, its column type and the Header section.

The item check treats a null name as not ending in 1, so the check itself does not fail on it. An empty name fails the EndsWith test and is reported too. Copying such an item probably still throws, as it does today, but the warning comes first. Each item is checked once per call and not once per added set, so five tax rates do not repeat the same warning four times. The column check lists all missing names in one message.

A test should attach a TraceListener and load a complete design with two rates, expecting no warnings. Removing one template column should give exactly one warning with that column's name and the design name, and renaming one body item should give one warning that mentions Body. The same faulty designs with a single rate should stay silent. In each case where a layout is returned, it should equal the one returned without the checks, since they only read the template lists.

@@ -8,6 +8,7 @@
  * final layout is returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using TORMETO.Pelrinix.Common;
@@ -97,7 +98,7 @@
             using (var sr = new StringReader(CPCommonOutputDesignFactory.Create().GetDesign(callerId, fileName).Target.DesignLayout))
             {
                 var editor = new OutputDesignLayoutBuilder(sr);
-                return this.EditCore(editor);
+                return this.EditCore(editor, callerId + "/" + fileName);
             }
         }
 
@@ -106,7 +107,8 @@
         /// </summary>
         /// <param name="builder">ѓrғӮҡ[ғ_Ғ[</param>
         /// <returns>•Тёчңше‚µ‚Ѕѓ‰ғCғAғEғgԧ</returns>
-        private OutputDesignLayout EditCore(OutputDesignLayoutBuilder builder)
+        /// <param name="designName">Caller and file of the design, used only in trace warnings</param>
+        private OutputDesignLayout EditCore(OutputDesignLayoutBuilder builder, string designName)
         {
             // Header hiding comes before the breakdown check, so it applies even when the layout
             // is returned without expansion.
@@ -133,6 +135,16 @@
             // set, so with three tax rates set 2 goes directly after set 1 and set 3 directly
             // after set 2.
             int index = builder.ColumnTypes.FindIndex("ColUchiSyohizeiTo1") + 1;
+            // The template is only copied for two or more tax rates, so a faulty one is reported
+            // only then. EditOutputItem replaces the last character of each item name.
+            if (this.m_ZeiritsuLayoutList.Count > 1)
+            {
+                WarnMissingTemplateColumns(designName, newVisibleColumnTypeListA, index);
+                WarnItemNamesWithoutSuffix(designName, "Header", newVisibleOutputItemListA);
+                WarnItemNamesWithoutSuffix(designName, "Body", newVisibleOutputItemListB);
+                WarnItemNamesWithoutSuffix(designName, "Footer", newVisibleOutputItemListC);
+                WarnItemNamesWithoutSuffix(designName, "Global", newVisibleOutputItemListD);
+            }
             // Pass 1 adds nothing because set 1 is the template already in the design; a list of
             // zero or one entries leaves the columns as loaded.
             for (int i = 1; i <= this.m_ZeiritsuLayoutList.Count; i++)
@@ -203,6 +215,36 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the template column types that the design lacks. The
+        /// insertion index advances by UchiwakeColCount per set, so a gap misplaces added sets.
+        /// </summary>
+        private void WarnMissingTemplateColumns(string designName, List<ColumnType> templateColumnTypes, int index)
+        {
+            List<string> missingNames = ColZeiuchiwakeList.FindAll(name => !templateColumnTypes.Any(columnType => columnType.TypeName == name));
+
+            if (missingNames.Count > 0)
+            {
+                Trace.TraceWarning("H5200 Excel design '{0}': template column types missing: {1}; insertion starts at index {2}.",
+                    designName, string.Join(", ", missingNames.ToArray()), index);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each template item whose name does not end in 1.
+        /// </summary>
+        private void WarnItemNamesWithoutSuffix(string designName, string sectionName, List<OutputItem> templateItems)
+        {
+            foreach (OutputItem item in templateItems)
+            {
+                if (item.Name == null || !item.Name.EndsWith("1"))
+                {
+                    Trace.TraceWarning("H5200 Excel design '{0}': {1} item '{2}' on {3} has a name that does not end in 1.",
+                        designName, sectionName, item.Name, item.ColumnType);
+                }
+            }
         }
         #endregion
 
